When the bundled tax estimate page is missing from the AppTools folder under the start-up path, the dialog shows only the browser's own error page, which says nothing useful. The dialog should instead show a short notice in Chinese naming the file it expected.

FrmGFSF_Load builds the page path by appending `\AppTools\gfsfjsq.htm` to Application.StartupPath. It then calls wbGFS.Navigate with a `file:///` URL and does no check at all. The page is deployed separately from the assembly, so a partial install or a moved folder leaves that path pointing at nothing. The browser control then renders its generic "cannot display" page inside a fixed dialog. Because AllowNavigation is false and the context menu is disabled, the user has no way to find out what went wrong.

The fix belongs in FrmGFSF_Load, since that is the one place the path is known. I check File.Exists on the built path. If the file is missing, I give the browser a small HTML document through DocumentText and skip the Navigate call. I considered a MessageBox followed by closing the dialog, but a message box during Load does not fit this tool dialog's pattern. Keeping the notice inside the same panel is also less disruptive. The file already builds markup with StringBuilder for the injected script, so the notice uses the same approach. The only new dependency is System.IO for File, which means adding one using line.

The path goes into the markup, so I escape `&`, `<` and `>` by hand with Replace. That avoids pulling in an encoder that might not exist on the framework version the plugin targets. Setting DocumentText is the control's first navigation, just as Navigate is today, so AllowNavigation = false should not block it. This probably still deserves a quick check on the target runtime. DocumentCompleted still fires for the notice, and the injected disableSelection script then applies to it as well, which is harmless. When the file exists, nothing changes.

Take a start-up path of `C:\App`. Today, with no `C:\App\AppTools\gfsfjsq.htm`, the control navigates to `file:///C:\App\AppTools\gfsfjsq.htm` and shows the engine's error page. After the change, the dialog shows "未找到购房税费测算页面：" followed by that path. With the file present, both versions navigate to the same URL. A test should pin down both branches: the notice text when the file is absent, and unchanged navigation when it is present.

@@ -5,6 +5,7 @@
  * text selection.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using BaseFrmInterf;
@@ -32,6 +33,19 @@
         {
             string curpath = Application.StartupPath;
             string dir = curpath + @"\AppTools\gfsfjsq.htm";
+            if (!File.Exists(dir))
+            {
+                // Without the page the browser would only show its own error page,
+                // so show a short notice naming the expected file instead.
+                string safeDir = dir.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+                StringBuilder sb = new StringBuilder();
+                sb.Append("<html><body style=\"font-size:12px;\">");
+                sb.Append("<p>未找到购房税费测算页面：</p>");
+                sb.Append("<p>" + safeDir + "</p>");
+                sb.Append("</body></html>");
+                wbGFS.DocumentText = sb.ToString();
+                return;
+            }
             wbGFS.Navigate(@"file:///" + dir);
         }
 
